Switching documents in the editor can leave the effect target wrong. While the old document is unloading, its change notifications still drive the recalculation, which by then looks at the incoming document before it has been loaded. If loading the new document fails, effects keep pointing at an element of the document that was just unloaded. During a switch no element should be the effect target until the new document has loaded, and a failed load should leave none. It is fine that the target briefly becomes null on each switch. Load errors must still reach the caller, and a successful switch should end as today.

The trouble sits in the order of steps inside HandleDocumentChanged. For the outgoing document it calls Unload first and only then takes HandleDocumentPropertyChanged and HandleDocumentCollectionChanged off it. The comment above claims this stops the outgoing document from driving UpdateEditedElement, but that holds only once Unload has returned. Anything the document raises during Unload still reaches both handlers.

That matters because of what UpdateEditedElement reads. It uses the Document property, not the document that raised the change. WPF stores the new value before it runs a property-changed callback, so throughout HandleDocumentChanged Document already returns the incoming document. A selection change raised by the old document while it unloads therefore makes UpdateEditedElement pass the new document to DocumentHelper.GetEffectInsertElement, and newDocument.Load has not yet run. Whether Unload actually clears selection or empties collections is something I still have to check, but it is a natural thing for an unload to do, and this code should not depend on it staying quiet.

There is a second hole in the same stretch. DecoratorContext.Current.EditedElement is not touched until the final UpdateEditedElement call, after both documents have been handled. If newDocument.Load throws, that call is never reached. The exception leaves the setter with Document already returning the new document, while EditedElement still refers to an element of the old one, which has been unloaded. Effects would then be applied to something no longer open.

Take document A open with element a as the target, and assign B. Under the present lines, if A deselects a during Unload, the property handler fires and GetEffectInsertElement runs on the unloaded B; the result depends on what that helper makes of such a document. Under the new lines A has no handlers by then, EditedElement is already null, and the only calculation happens after B has loaded. The final target is whatever the helper returns for the loaded B, which is also what the last call gives today.

Now let B throw from Load. Today EditedElement is still a afterwards. With the new order it is null, because it was cleared before A was unloaded and nothing set it again. In both cases Document returns B, the exception reaches whoever assigned the property, and DocumentChanged is not raised, since the throw happens before that point. I keep all of that; restoring A would mean reloading a document that has just been unloaded, which could fail in turn.

So the outgoing side becomes: detach both handlers, clear EditedElement, then Unload. Detaching has to come before clearing. Setting EditedElement to null may cause whatever decorates the element to let go of it, and if that touched the old document while the handlers were still attached, they would recompute straight away and undo the clearing. Clearing before Unload also means that anything reacting to the null does so while the old document is still loaded, which is the safer moment.

The incoming side keeps its order, Load before the handlers, because that already avoids reacting to each change raised while loading. A document that fails to load never gets handlers, so it cannot move the target later. When it is replaced in turn, detaching handlers that were never attached is harmless in C#. I put the two sides into small private methods, CloseDocument and OpenDocument, so that each sequence reads as one unit with the reason for its order beside it.

I considered a flag that makes UpdateEditedElement return early during a switch. It would cover the notifications, but it needs resetting in a finally block and would still leave the old element in place after a failed load. A try/finally around Load that always recomputes is worse, since it would ask the helper about a document whose load has just failed. Clearing early and recomputing only on success needs no extra state.

The visible difference on a successful switch is that EditedElement passes through null between the two documents. It already takes that value when no document is open, so its consumers should cope with it, though how DecoratorContext reacts is worth checking. I know that Editor shows the new document from DocumentChanged and that Designer listens to the same event. Both still hear it after the target has been recomputed. On a first assignment there is no old document, so nothing is cleared and the sequence is unchanged. Setting null clears the target, and the final call leaves it null.

Several comments would become false, so they need to follow: the header's account of the sequence, the remark that the target becomes null when the document is set to null, and the missing word on what a throwing load leaves behind. A test should pin down three cases: an old document that raises a selection change during Unload causes no calculation against the unloaded new one, a throwing Load leaves EditedElement null with the exception passed on, and an ordinary switch ends with the target of the new document and one DocumentChanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the editor state as dependency properties on one instance, created when Current is first
- * read. Setting Document unloads the old document, loads the new one and moves the change handlers
- * to it. It then recomputes the element that effects apply to and raises DocumentChanged. Setting
- * Designer deactivates the old designer before activating the new one. Setting Tool moves the
+ * read. Setting Document takes the change handlers off the old document, clears the element that
+ * effects apply to and unloads the old document. It then loads the new one, puts the handlers on
+ * it, recomputes the element and raises DocumentChanged. Setting Designer deactivates the old
+ * designer before activating the new one. Setting Tool moves the
  * Selector.IsSelected flag from the old tool to the new one and raises ToolChanged. The three
  * scale properties only carry defaults; no callbacks react to them here.
  */
@@ -52,6 +53,11 @@
             get { return _current ?? (_current = new EditorContext()); }
         }
 
+        /// <summary>
+        /// The open document. Setting it unloads the old document and loads the new one. If that
+        /// throws, the exception reaches the caller and Document already returns the new value,
+        /// but no element of the old document is left as the effect target.
+        /// </summary>
         public Document Document
         {
             get { return (Document)GetValue(DocumentProperty); }
@@ -118,31 +124,49 @@
             var context = (EditorContext)o;
             var oldDocument = (Document)e.OldValue;
             var newDocument = (Document)e.NewValue;
-            // Unload runs and the handlers are detached first, so the outgoing document stops
-            // driving UpdateEditedElement.
+            // Document already returns the new value while this runs, so nothing may recompute the
+            // effect target until the new document is loaded.
             if (oldDocument != null)
-            {
-                oldDocument.Unload();
-                oldDocument.PropertyChanged -= context.HandleDocumentPropertyChanged;
-                oldDocument.CollectionChanged -= context.HandleDocumentCollectionChanged;
-            }
+                context.CloseDocument(oldDocument);
             if (newDocument != null)
-            {
-                // Load runs before the handlers are attached, so changes raised while loading are
-                // not handled one by one. The single UpdateEditedElement call after the swap
-                // covers them.
-                newDocument.Load();
-                newDocument.PropertyChanged += context.HandleDocumentPropertyChanged;
-                newDocument.CollectionChanged += context.HandleDocumentCollectionChanged;
-            }
+                context.OpenDocument(newDocument);
             // Runs after both documents are handled. When the document is set to null,
-            // DecoratorContext.Current.EditedElement becomes null.
+            // DecoratorContext.Current.EditedElement stays null.
             context.UpdateEditedElement();
             var handler = context.DocumentChanged;
             if (handler != null)
                 handler(context, new ValueChangedEventArgs<Document>((Document)e.OldValue, (Document)e.NewValue));
         }
 
+        /// <summary>
+        /// Takes the outgoing document out of use: it stops driving the effect target, loses the
+        /// target and is then unloaded.
+        /// </summary>
+        private void CloseDocument(Document document)
+        {
+            // The handlers come off before anything else, so changes raised by clearing the
+            // target or by Unload do not recompute it from the document that is not loaded yet.
+            document.PropertyChanged -= HandleDocumentPropertyChanged;
+            document.CollectionChanged -= HandleDocumentCollectionChanged;
+            // Cleared while the document is still loaded. If loading the next one throws, the
+            // target stays null instead of pointing into the unloaded document.
+            DecoratorContext.Current.EditedElement = null;
+            document.Unload();
+        }
+
+        /// <summary>
+        /// Loads the incoming document and lets it drive the effect target from then on.
+        /// </summary>
+        private void OpenDocument(Document document)
+        {
+            // Load runs before the handlers are attached, so changes raised while loading are
+            // not handled one by one. The single UpdateEditedElement call after the swap
+            // covers them.
+            document.Load();
+            document.PropertyChanged += HandleDocumentPropertyChanged;
+            document.CollectionChanged += HandleDocumentCollectionChanged;
+        }
+
         private void HandleDocumentPropertyChanged(DocumentItem source, DocumentPropertyChangedEventArgs e)
         {
             // Of the document's property changes, only selection changes can move the element that
@@ -164,7 +188,8 @@
         private void UpdateEditedElement()
         {
             // The target comes from DocumentHelper.GetEffectInsertElement for the current
-            // document, or is null when no document is open.
+            // document, or is null when no document is open. While documents are being switched
+            // the handlers are on neither of them, so this only runs once the new one is loaded.
             DecoratorContext.Current.EditedElement = Document == null ? null : Helpers.DocumentHelper.GetEffectInsertElement(Document);
         }
 
